The action-based members of IDapperPlusActionSet run the given delegate for every entity, with no way to say which entities it applies to. Callers must bury that condition inside each delegate. Let callers of CreateDapperAction, CreateDapperActionOneToOne and the entity-based AddAction pass a condition after the action, so the action runs only for entities that meet it. Skipped entities must still be handed to the set. Existing calls and existing implementations of the interface must keep working without changes.

Three members here accept a plain delegate: CreateDapperAction with an Action of T1, CreateDapperActionOneToOne, and the AddAction that takes entities plus forEachAction. None has a parameter for deciding whether the delegate applies to a given entity. A caller who wants to touch only some of them has to write an if statement inside the lambda, so the rule and the work are tangled together. For AddAction a caller could narrow the entities beforehand, but the two creating members receive no entities at all, so nothing can be narrowed at the call.

I want an overload of each that takes a predicate as its last argument. Adding an optional parameter to the present signatures is out, because every implementing class would stop matching the interface. Adding abstract overloads has the same fault. Giving the overloads a body in the interface avoids both: an implementer inherits them and may still supply its own version. This needs a target framework that supports default interface members; the project probably has one, but that should be checked before building.

The body itself is small. It wraps the caller's action in another action that asks the predicate first, then passes the wrapped one to the existing member. Since the same wrapping is needed three times, I put it in one internal static helper. That also keeps the closure out of an interface whose type parameter is variant. Everything else, such as how actionKind is interpreted and when the action fires, remains the business of the member being delegated to.

For AddAction I could filter the sequence with Where instead, and I decide against it. The condition would then be applied to the sequence rather than at the moment the action is invoked, and the set would receive fewer entities than the caller supplied. Wrapping the action hands over the same entities reference and treats all three members alike. It also means the predicate sees the entity as it stands when the action is called, which matters if an earlier step has probably filled in a key by then.

Take two order lines with quantities 0 and 3, and an action that sets a flag. With the present AddAction the delegate is meant for each entity, so both lines get the flag unless the lambda itself tests the quantity. With the new overload and a predicate of quantity greater than 0, the wrapper is invoked for both, the predicate returns false for 0 and true for 3, and only the second line is flagged. For the one-to-one member, a single line with quantity 0 is simply left alone.

Overload resolution deserves a look. The new CreateDapperAction takes three arguments starting with the action kind, while the selector-based one starts with a string, so they cannot be confused. The new AddAction has four arguments and again starts with the kind. Calls that compile today keep the argument counts they have and bind as before. One limit is real: a member with a body in the interface is reachable only through the interface type. The selector-based CreateDapperAction returns the class DapperPlusActionSet, so someone chaining from that result has to hold it as the interface first. I state this in the interface remarks so it does not come as a surprise.

Tests should use a small implementation of the interface that records the delegate it receives. For each overload they should invoke that delegate with one entity that meets the condition and one that does not, and assert the action ran once. For AddAction they should also assert that the recorded entities are the very sequence passed in. A last case should change an entity between registration and invocation and check that the predicate judges the later state.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Interface DapperPlusActionSet
 /// </summary>
+/// <remarks>
+/// The overloads taking a predicate are implemented here, so they are called through the interface type.
+/// The predicate only decides whether the action runs; skipped entities are still handed to the set.
+/// </remarks>
 /// <typeparam name="TEntity">The type of the entity.</typeparam>
 /// <seealso cref="BaseDapperPlusActionSet" />
 public interface IDapperPlusActionSet<out TEntity>
@@ -30,6 +34,18 @@
         DapperPlusActionKind actionKind, System.Action<T1> action);
 
     /// <summary>
+    /// Creates the dapper action, running it only for the entities that match the predicate.
+    /// </summary>
+    /// <typeparam name="T1">The type of the 1.</typeparam>
+    /// <param name="actionKind">Kind of the action.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="predicate">The condition, checked each time the action is invoked.</param>
+    /// <returns>IDapperPlusActionSet&lt;IEnumerable&lt;T1&gt;&gt;.</returns>
+    IDapperPlusActionSet<System.Collections.Generic.IEnumerable<T1>> CreateDapperAction<T1>(
+        DapperPlusActionKind actionKind, System.Action<T1> action, System.Func<T1, bool> predicate)
+        => CreateDapperAction(actionKind, DapperPlusActionFilter.When(action, predicate));
+
+    /// <summary>
     /// Creates the dapper for one to one action but with only one entity instead of a list.
     /// </summary>
     /// <typeparam name="T1">The type of the 1.</typeparam>
@@ -37,6 +53,18 @@
     /// <param name="action">The action.</param>
     /// <returns>IDapperPlusActionSet&lt;T1&gt;.</returns>
     IDapperPlusActionSet<T1> CreateDapperActionOneToOne<T1>(DapperPlusActionKind actionKind, System.Action<T1> action);
+
+    /// <summary>
+    /// Creates the dapper for one to one action, running it only if the entity matches the predicate.
+    /// </summary>
+    /// <typeparam name="T1">The type of the 1.</typeparam>
+    /// <param name="actionKind">Kind of the action.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="predicate">The condition, checked each time the action is invoked.</param>
+    /// <returns>IDapperPlusActionSet&lt;T1&gt;.</returns>
+    IDapperPlusActionSet<T1> CreateDapperActionOneToOne<T1>(DapperPlusActionKind actionKind, System.Action<T1> action,
+        System.Func<T1, bool> predicate)
+        => CreateDapperActionOneToOne(actionKind, DapperPlusActionFilter.When(action, predicate));
 
     /// <summary>
     /// Adds the action.
@@ -56,4 +84,28 @@
     /// <param name="forEachAction">For each action.</param>
     void AddAction<T>(DapperPlusActionKind actionKind, System.Collections.Generic.IEnumerable<T> entities,
         System.Action<T> forEachAction);
+
+    /// <summary>
+    /// Adds the action, running it only for the entities that match the predicate.
+    /// </summary>
+    /// <typeparam name="T">The type of the entities.</typeparam>
+    /// <param name="actionKind">Kind of the action.</param>
+    /// <param name="entities">The entities.</param>
+    /// <param name="forEachAction">For each action.</param>
+    /// <param name="predicate">The condition, checked each time the action is invoked.</param>
+    void AddAction<T>(DapperPlusActionKind actionKind, System.Collections.Generic.IEnumerable<T> entities,
+        System.Action<T> forEachAction, System.Func<T, bool> predicate)
+        => AddAction(actionKind, entities, DapperPlusActionFilter.When(forEachAction, predicate));
 }
+
+/// <summary>
+/// Wraps actions so that they run only for matching entities.
+/// </summary>
+internal static class DapperPlusActionFilter
+{
+    internal static System.Action<T> When<T>(System.Action<T> action, System.Func<T, bool> predicate)
+        => entity =>
+        {
+            if (predicate(entity)) action(entity);
+        };
+}
